When installation of the mod fails partway, the mod is left half installed. If the menu page cannot be registered or one of the five features cannot be added, Install reports false. But the page and whatever features did get added stay in place, and the failed instance stays as the current one. The next settings change then refreshes that instance and brings the partial mod to life anyway. A failed install should leave nothing of itself behind: what it put in place is taken back out, and the previously current instance (or none) is current again.

Install does three things in order. It makes this instance Current, registers the mod's menu page, and adds the five features one by one. A failed Add is logged and counted out, and the loop carries on. At the end it returns pageOk && okCount == 5 && Refresh(), so Refresh only runs when everything before it succeeded. On any failure the method returns false and does nothing else. The registered page stays registered, the features that were added stay in the registry, and Current keeps pointing at this instance.

That last part is what makes the partial state dangerous rather than just untidy. The plugin hooks Config.SettingChanged to ModInstaller.Current?.Refresh(), and it ignores the result of Install. Take a run where the page registers but the trolls Add fails. Today okCount ends at 4, the Check logs a mismatch against 5, Install returns false, and Refresh is skipped. The first time the user touches any setting, Current.Refresh() applies the switches to the four features that were added, and they start running without the trolls feature. Install had already reported failure. A second example: the page fails but all five adds succeed. Today Current is still set, and a later setting change starts all five features with no menu page to turn them off from.

So the failure path needs to undo what Install did. I want a private rollback step that the failure branch calls. It stops every feature through Features.StopAll, unregisters the page only if RegisterModPage had returned true, and hands Current back. Stopping features that Refresh never started is probably harmless, since StopAll is already what Uninstall relies on for teardown. Unregistering a page that was never registered is not obviously harmless, so I pass pageOk in and skip that call when it is false.

Why not just call Uninstall from the failure branch? Uninstall sets Current to null when it points here. For a failed install that is the wrong target. If an older instance was current before this one, the failure should not leave the mod with no current instance at all. The Uninstall comment already talks about older and newer instances coexisting, so that case is one the file expects. Install therefore remembers the instance it displaces before it overwrites Current. Current is still set first, because code run while features are added may need to reach the new instance. Rollback restores the remembered instance, but only if Current still points at this one, mirroring the check in Uninstall. In the first example above, with no earlier instance, Current goes back to null and the setting-change handler does nothing. In the second example, StopAll runs, the page is not touched, and Current returns to whatever it was before.

I keep the loop running past a failed Add instead of breaking out early. Every failing feature then gets its own error line before the rollback, which is more useful than only seeing the first. The comment that says the other features "still get installed" would become false, so it needs rewording. The Refresh comment needs the same treatment, because the && chain turns into an explicit branch.

A failed Refresh after a fully successful install is a different situation. The page and all five features are in place, and only applying the switches went wrong. Refresh already logs that case. The next settings change will call it again against a complete installation. So I deliberately do not roll back there, and the method still returns Refresh()'s result. That keeps a successful install exactly as it behaves now, which matters for the tests that read ModInstaller.Current.Features.IsRunning right after startup.

There is one small reporting gap. RegisterModPage returning false produces no log line at all today, so a rollback triggered by the page would be silent about why it happened. I add an error line at that point. Inside the rollback, a failing StopAll or UnregisterModPage is only warned about. Rollback is already the error path, Install returns false either way, and there is nothing better to do than report it.

Comments on Current, the Install method and the class header also change, so they describe that Current can fall back to the prior instance or null after a failed install. Callers that use Current?. are safe with this. The test hooks that dereference Current without a check assume a successful install, as they already do.

A test should pin down both failure shapes. For a failed Add with the page registered, Install returns false, no feature reports IsRunning, the page is removed, and Current is back to its prior value. For a failed page with all adds succeeding, the page unregister is never called and Current is again restored. A third case should confirm that a successful install leaves Current on the new instance with all five features running.

@@ -11,6 +11,7 @@
 namespace SteveTheTroll.Bootstrap
 {
     // Installation of the mod into the game via the feature registry: slippers, costume, trolls, hubs and riding.
+    // A failed installation is rolled back so no half-installed mod is left behind.
     internal sealed class ModInstaller
     {
         readonly ConfigFile _config;
@@ -21,17 +22,22 @@
             Features = new FeatureRegistry(line => ModLog.Verbose(line));
         }
 
-        // The active installation instance.
+        // The active installation instance. After a failed install it is back to the instance that was
+        // current before, or null if there was none.
         internal static ModInstaller Current { get; private set; }
 
         internal FeatureRegistry Features { get; }
 
         // Registers the mod's menu page, adds all five features with their own switch and refreshes them.
+        // If the page or any feature cannot be put in place, everything done so far is taken back out.
         internal bool Install(bool slippers, bool costume, bool trolls, bool hubs, bool riding)
         {
             // Set first, so code run while the features are added can already reach this instance.
+            // The instance it replaces is kept so a failed install can hand Current back to it.
+            ModInstaller previous = Current;
             Current = this;
             bool pageOk = HubTabs.RegisterModPage(_config);
+            if (!pageOk) { ModLog.Error("ModInstaller: mod page could not be registered"); }
             int okCount = 0;
             // The array order is the order the features are added and refreshed; the hubs feature
             // comes after trolls, matching HubsOn depending on TrollsOn.
@@ -42,12 +48,19 @@
                 if (r.IsSuccess) { okCount++; }
                 else { ModLog.Error("ModInstaller: " + r.Reason); }
             }
-            // Expects exactly 5; a failed Add is logged but the loop carries on, so the other
-            // features still get installed.
+            // Expects exactly 5; a failed Add is logged but the loop carries on, so every failing
+            // feature is reported before the rollback below.
             ModLog.Check("ModInstaller: features added", okCount, 5, 0);
-            // Refresh runs only when the page and all five adds succeeded, because && stops at the
-            // first false.
-            return pageOk && okCount == 5 && Refresh();
+            // A missing page or a failed add would leave a half-installed mod that a later refresh
+            // could start, so everything already put in place is taken back out.
+            if (!pageOk || okCount != 5)
+            {
+                RollBack(pageOk, previous);
+                return false;
+            }
+            // Refresh runs only once the page and all five adds succeeded. A failed refresh is not
+            // rolled back: the installation is complete and the next settings change refreshes again.
+            return Refresh();
         }
 
         // Applies the current switch values to every installed feature.
@@ -71,5 +84,18 @@
             if (ReferenceEquals(Current, this)) { Current = null; }
             return r.IsSuccess && pageOk;
         }
+
+        // Takes back a failed installation: stops the features that were added, removes the page only
+        // if it was registered, and hands Current back to the instance this one replaced.
+        void RollBack(bool pageOk, ModInstaller previous)
+        {
+            OperationResponse<int> r = Features.StopAll();
+            if (!r.IsSuccess) { ModLog.Warn("ModInstaller: rollback - " + r.Reason); }
+            if (pageOk && !HubTabs.UnregisterModPage())
+            {
+                ModLog.Warn("ModInstaller: rollback - mod page could not be removed");
+            }
+            if (ReferenceEquals(Current, this)) { Current = previous; }
+        }
     }
 }
